When a model code is applied to the DI5 wizard control, every option that changes raises its own ValueChanged notification, so one call can notify listeners up to four times. Between those notifications the control is half updated: some options already show the new code's values while others still show the old ones. Anyone reacting to the event works on states that never really existed. Applying a model code should produce at most one notification, after all four options are set. Callers that set several options themselves should be able to group them the same way, with BeginUpdate and EndUpdate.

Right now every combo's SelectedValueChanged is wired straight to OnValueChanged through a lambda in InitializeComboBox. SetModelCode then assigns the four typed properties one after another. Each property setter writes SelectedValue on its combo, and each combo that actually moves fires SelectedValueChanged, which turns directly into ValueChanged. The comment above those assignments already admits this: one call can raise the event up to four times.

That is more than a cosmetic problem. The wizard subscribes to the control's ValueChanged and forwards it through its own OnValueChanged, so every intermediate raise travels further up. When the first notification arrives, ExpandedAlarm already holds the decoded value but SensorPowerSupply, ComInterface and TransmissionSignal still hold the old ones. Anything that reads the four properties back, probably to rebuild or check a model code, sees a mix of old and new selections, a configuration nobody asked for. Take a model code whose four options all differ from the current selection. Today that yields four ValueChanged raises, and the first three expose mixed states. With the change it yields exactly one raise, and all four properties already carry the decoded values at that point.

The cure that follows from the code is to separate "a combo changed" from "tell listeners". While an update is open, combo changes are only recorded. When the outermost update closes, the control raises ValueChanged once, and only if something changed. I make this public as BeginUpdate and EndUpdate rather than keep it private to SetModelCode. Anyone setting the four properties one by one has exactly the same problem, and the Begin/End pair is the familiar WinForms shape for it. A read-only IsUpdating lets a derived class or a handler tell whether notifications are being held back.

Another option is to detach the handlers in SetModelCode and reattach them afterwards, then raise once by hand. That depends on the InitializeComboBox scan finding the same combos again, it cannot tell whether anything changed without comparing the old and new values of all four properties, and it does nothing for other callers. Comparing snapshots of the four properties before and after is also possible, but it duplicates knowledge of which properties exist. A pending flag set by the combo handler already captures "something changed", whatever the cause.

So the lambda in InitializeComboBox is replaced by a named handler, ComboBoxValueChanged. Outside an update it calls OnValueChanged exactly as the lambda did, so single changes made through the UI or through one property setter still raise one event, as before. Inside an update it sets valueChangePending and returns. The comment there about handlers being attached only after binding stays true. Binding still happens before any handler exists, so it neither raises the event nor leaves a pending flag behind.

Updates nest through a counter, updateDepth. Only the transition back to zero can raise the event, so a caller wrapping its own changes in BeginUpdate and EndUpdate can call SetModelCode inside that block and still get a single notification at the very end. EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative. A negative depth would silently swallow every later notification, which is worse than a loud failure. I clear the pending flag before calling OnValueChanged, so a handler that calls SetModelCode again from within ValueChanged starts from a clean state and is not treated as part of the finished update.

SetModelCode wraps its four assignments in BeginUpdate and a try/finally that calls EndUpdate. If a property getter throws partway through, for example because a combo has no selected value to cast, the finally still closes the update. Any options already changed are reported once before the exception continues, which matches today's behaviour of reporting the changes made before the failure, only bundled. The null-coalescing behaviour does not change. A model code whose options decode to null keeps the current selections, so nothing changes, no pending flag is set, and no event is raised, which is the same zero raises as today. A model code that matches the current selection also raises nothing, both now and after the change. The comment above the assignments is rewritten, since "up to four times" is no longer true. The header comment at the top of the file also gains a sentence about batching, so it keeps describing how changes are funnelled into ValueChanged.

Nothing callers rely on changes shape. The four properties, the ValueChanged event, OnValueChanged and SetModelCode keep their signatures. The wizard's subscription and its call to SetModelCode still compile and now simply see one forwarded event per applied model code instead of several. The test that casts the single editor for "DI5001-A3" to DI5WizardControl keeps working unchanged.

A test should subscribe to ValueChanged on that control, then apply a model code that differs from the current selection in more than one option, and assert exactly one raise. Inside the handler it should assert that all four properties already match what the DI5Device decoders return for that code. It should also check that applying the same code a second time raises nothing, that nested BeginUpdate/EndUpdate pairs raise only at the outer EndUpdate, and that an unmatched EndUpdate throws.

@@ -3,6 +3,8 @@
  * property, with all their selection changes funnelled into one ValueChanged event. The
  * constructor builds the designer controls and then fills each combo with its enum values before
  * hooking the change handlers. SetModelCode decodes a model code into the four properties.
+ * Between BeginUpdate and EndUpdate the changes are held back and reported by a single
+ * ValueChanged once the outermost update ends, which SetModelCode uses for its four assignments.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,12 @@
 {
     public partial class DI5WizardControl : UserControl
     {
+        // Nesting depth of BeginUpdate calls; while above zero, combo changes are only recorded.
+        private int updateDepth;
+
+        // Set when a combo changed during an update, so EndUpdate knows to raise ValueChanged once.
+        private bool valueChangePending;
+
         public ExpandedAlarm ExpandedAlarm
         {
             get { return (ExpandedAlarm)this.expandedAlarmComboBox.SelectedValue; }
@@ -46,6 +54,41 @@
                 this.ValueChanged.Invoke(this, e);
         }
 
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
+        }
+
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.valueChangePending)
+            {
+                // Cleared before raising, so a handler that starts a new update begins clean.
+                this.valueChangePending = false;
+                this.OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        private void ComboBoxValueChanged(object sender, EventArgs e)
+        {
+            if (this.updateDepth > 0)
+            {
+                this.valueChangePending = true;
+                return;
+            }
+
+            this.OnValueChanged(EventArgs.Empty);
+        }
+
         public DI5WizardControl()
         {
             // InitializeComponent must run first, because InitializeComboBox binds and scans
@@ -65,20 +108,28 @@
 
             // Handlers are attached only after all four bindings, so any selection change raised
             // while binding is not forwarded. The scan finds the four combos because the designer
-            // adds them directly to Controls.
+            // adds them directly to Controls. During an update the handler only records the change.
             foreach (var combo in this.Controls.OfType<ComboBox>())
-                combo.SelectedValueChanged += (sender, e) => this.OnValueChanged(EventArgs.Empty);
+                combo.SelectedValueChanged += this.ComboBoxValueChanged;
         }
 
         public void SetModelCode(string modelCode)
         {
             // The ?? keeps the current selection when the model code yields null for this option.
-            // Each assignment that changes a combo raises ValueChanged, so one call can raise the
-            // event up to four times.
-            this.ExpandedAlarm = DI5Device.GetExpandedAlarm(modelCode) ?? this.ExpandedAlarm;
-            this.SensorPowerSupply = DI5Device.GetSensorPowerSupply(modelCode) ?? this.SensorPowerSupply;
-            this.ComInterface = DI5Device.GetComInterface(modelCode) ?? this.ComInterface;
-            this.TransmissionSignal = DI5Device.GetTransmissionSignal(modelCode) ?? this.TransmissionSignal;
+            // The four assignments run inside one update, so however many combos change, the call
+            // raises ValueChanged at most once, after all four options hold their new values.
+            this.BeginUpdate();
+            try
+            {
+                this.ExpandedAlarm = DI5Device.GetExpandedAlarm(modelCode) ?? this.ExpandedAlarm;
+                this.SensorPowerSupply = DI5Device.GetSensorPowerSupply(modelCode) ?? this.SensorPowerSupply;
+                this.ComInterface = DI5Device.GetComInterface(modelCode) ?? this.ComInterface;
+                this.TransmissionSignal = DI5Device.GetTransmissionSignal(modelCode) ?? this.TransmissionSignal;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
     }
 }
